Assigning a new Shape to an ExtendedSurface leaves its statistics describing the old one. Area, Area2D, Perimeter, Perimeter2D and EdgeCount keep any value already computed, LocalGridShape still holds the previous geometry, and only "Shape" is announced, so bound views and exports can show figures for a surface that is gone. After a new shape is assigned, these figures should read as pending (NaN, or zero for edges) until recomputed, the local-grid copy should follow the new shape, and every shape-dependent property should be announced. A computation begun on superseded geometry must never publish its result.

The Shape setter compares the incoming value with the current one, stores it on the surface and raises "Shape". Nothing else happens. The comment above the comparison says so outright: a new shape does not clear the cached areas or perimeters. That is a documented weakness rather than a design I want to keep, because the object's whole job is to report figures about the surface it wraps, and after an assignment those figures belong to another surface.

There are two layers of stale state. The first is the nullable fields: once area has a value, the Area getter returns it until RefreshAsync recomputes it, and the same holds for area2D, perimeter, perimeter2D and edgeCount. The second is the lazy holders built in InitialMesh. A Lazy evaluates once, so after LocalGridShape has been read it keeps the transformed clone of the old shape, and the hull and the triangle list derived from it stay old too. Clearing only the numbers would therefore recompute the same wrong areas from the same old triangles.

Take a mesh whose triangles sum to 100 in 3D and whose edge count is 30, both already computed, and assign a mesh with 250 and 72. Under the present lines Area returns 100 and EdgeCount returns 30 after the assignment, and a bound view is told only that "Shape" changed. Under the new lines the first reads give NaN and 0, background computations start, and "Area" and "EdgeCount" are raised again when 250 and 72 land.

The simplest candidate is to have the setter call RefreshAsync. It rebuilds the holders, but per the header it then fills the cached fields in the background, so until each step finishes a reader still gets 100 with no hint that it is out of date. The getters already have a convention for a figure that is not ready, NaN or zero, and using it is more honest. It also keeps the work on demand: if nobody reads the perimeter of the new shape, nobody pays for it.

So the setter stores the shape, then discards: InitialMesh runs and the five cached fields go back to null. The order matters. The surface must hold the new shape before the holders are replaced, because ComputeEdgeCount reads Shape directly. Any computation that picks up the new holders is then guaranteed to see the new shape as well.

Clearing alone leaves a race. The getters start computations on background tasks, so a sum over the old triangles may still be running when the shape is replaced. Today such a task writes its field unconditionally when it ends. With the 100 and 250 meshes, the setter would clear area, the old task would put 100 back, and the getter would serve 100 again as if it were current. The fix would then work or fail depending on timing, which is worse than the plain bug.

To close it, each computation notes which local-grid holder is current before it starts and compares by reference before it stores. If the holder has been replaced, the result is dropped and no change is raised for it. The holder is a natural token, since InitialMesh creates a fresh instance each time, so no separate counter is needed. Comparing Shape references instead would assume the surface hands back the same object on every read, which I would have to check.

Dropping a result must not leave a figure pending forever. On a shape assignment the setter raises each property after clearing, so a bound reader asks again and starts a computation on the new holders. When RefreshAsync replaces the holders, it fills every cached field itself afterwards, so a dropped earlier result is superseded by its own. An unbound caller that polls simply starts another computation on its next read, as it does today.

The token only works if the three holders change as a unit. InitialMesh currently assigns LocalGridShape first and the other two after it, and the hull and triangle factories look up LocalGridShape when they are evaluated, not when they are created. An old triangle holder evaluated late could thus read the new grid shape. I build all three in locals, let the factories close over their own grid shape, and assign them together under a lock. A computation that captures the new grid holder can then only see hull and triangles at least as new.

Clearing fields also introduces a hazard the getters did not have. They test HasValue and then read Value from the same field, which is safe while a field never goes back to null. Once the setter can null it in between, that second read can throw InvalidOperationException. Each getter therefore takes one copy under the lock and works from that copy. This also avoids seeing half of a double? while another thread writes it.

The lock stays short. It covers copying a field, storing a result, and swapping and clearing; the sums run outside it, because triangulating a large mesh may take a while and a getter should not wait for that. Property changes are raised outside it too. Handlers may well read other statistics from another thread, and raising a change while holding the lock would invite a deadlock. The setter does call InitialMesh inside the lock, which is fine because C# locks are reentrant and creating a Lazy does not evaluate it.

Announcing the change needs more than the five cached figures. LocalGridShape is new, and MaxElev and MinElev presumably follow from it; the face, vertex, boundary and technical point counts depend on the shape by their nature. Their getters may already return fresh numbers, but a bound view does not ask again unless told. I raise "Shape" first, as now, and the dependent names after it. A surplus notification for a count that did not move costs one extra read.

Existing callers keep what they have. The report code builds a surface and reads counts and the perimeter without assigning a shape, and the surface grid binds Area and Perimeter2D, which now simply catch up after an assignment. The KML export reads LocalGridShape.Value and gets geometry matching the current shape. Compute methods keep their names and still compute and store synchronously when called, so a constructor that probably calls them directly gets its values as before. Assigning an equal shape still returns early, clears nothing and raises nothing.

Tests should pin four things. After figures are computed, assigning a different mesh makes Area read NaN and EdgeCount read 0, and both later settle on the new mesh's values. LocalGridShape.Value reflects the new mesh even if it was read before the assignment. Assigning an equal shape leaves computed values in place and raises no change. And a computation held up on the old mesh, for instance by a shape whose triangles block until released, must neither overwrite the field nor raise "Area" once a new shape is in place.

@@ -3,9 +3,11 @@
  * elevation range, and 3D and planimetric area and perimeter. RefreshAsync rebuilds lazy holders
  * for a local-grid copy of the shape, its convex hull and its triangle list, then fills the cached
  * area, perimeter and edge-count fields on one background task. Each compute step raises a
- * property change, so bound readers fetch the new value. Until a cached field is set, its getter
- * starts that one computation and returns NaN, or zero for EdgeCount. The convex hull and
- * triangles both read LocalGridShape, so InitialMesh must run before any compute method.
+ * property change, so bound readers fetch the new value, unless the holders were replaced while it
+ * ran, in which case its result is dropped. Assigning a new Shape also rebuilds the holders and
+ * clears the cached fields. Until a cached field is set, its getter starts that one computation
+ * and returns NaN, or zero for EdgeCount. The convex hull and triangles both read the local-grid
+ * shape, so InitialMesh must run before any compute method.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,14 @@
 		private readonly ISurface surface;
 
 		/// <summary>
-		/// Null in these cached fields means not yet computed; only the Compute methods set them.
+		/// Guards the cached fields and the swap of the lazy holders; never held while computing a
+		/// figure or raising a property change.
+		/// </summary>
+		private readonly object statisticsLock = new object();
+
+		/// <summary>
+		/// Null in these cached fields means not yet computed. Only the Compute methods fill them,
+		/// and only assigning a new Shape clears them.
 		/// </summary>
 		private double? area;
 
@@ -188,14 +197,16 @@
 		{
 			get
 			{
-				if (!area.HasValue)
+				var current = ReadStatistic(ref area);
+				if (!current.HasValue)
 				{
 					// Each read before the value lands starts another task; the computation raises
-					// "Area" when it finishes, so callers see NaN first and the real value later.
+					// "Area" when it stores its result, so callers see NaN first and the real value
+					// later.
 					Task.Factory.StartNew(ComputeArea).ContinueWithErrorLogging();
 					return double.NaN;
 				}
-				return area.Value;
+				return current.Value;
 			}
 		}
 
@@ -217,12 +228,13 @@
 		{
 			get
 			{
-				if (!area2D.HasValue)
+				var current = ReadStatistic(ref area2D);
+				if (!current.HasValue)
 				{
 					Task.Factory.StartNew(ComputeArea2D).ContinueWithErrorLogging();
 					return double.NaN;
 				}
-				return area2D.Value;
+				return current.Value;
 			}
 		}
 
@@ -230,12 +242,13 @@
 		{
 			get
 			{
-				if (!perimeter2D.HasValue)
+				var current = ReadStatistic(ref perimeter2D);
+				if (!current.HasValue)
 				{
 					Task.Factory.StartNew(ComputePerimeter2D).ContinueWithErrorLogging();
 					return double.NaN;
 				}
-				return perimeter2D.Value;
+				return current.Value;
 			}
 		}
 
@@ -243,13 +256,14 @@
 		{
 			get
 			{
-				if (!edgeCount.HasValue)
+				var current = ReadStatistic(ref edgeCount);
+				if (!current.HasValue)
 				{
 					Task.Factory.StartNew(ComputeEdgeCount).ContinueWithErrorLogging();
 					// Pending edge counts read as zero rather than NaN, since the type is int.
 					return 0;
 				}
-				return edgeCount.Value;
+				return current.Value;
 			}
 		}
 
@@ -257,12 +271,13 @@
 		{
 			get
 			{
-				if (!perimeter.HasValue)
+				var current = ReadStatistic(ref perimeter);
+				if (!current.HasValue)
 				{
 					Task.Factory.StartNew(ComputePerimeter).ContinueWithErrorLogging();
 					return double.NaN;
 				}
-				return perimeter.Value;
+				return current.Value;
 			}
 		}
 
@@ -275,15 +290,19 @@
 			set
 			{
 				var shape = surface.Shape;
-				// Assigning the same shape raises no change; a new shape does not clear the cached
-				// areas or perimeters, which only RefreshAsync recomputes.
+				// Assigning the same shape raises no change and keeps the cached figures; a new
+				// shape drops them together with the holders they were computed from.
 				if (Equals(value, shape))
 				{
 					return;
 				}
 
+				// The surface must hold the new shape before the holders are replaced, since the
+				// edge count reads Shape directly.
 				surface.Shape = value;
+				DiscardStatistics();
 				NotifyOfPropertyChange("Shape");
+				NotifyOfStatisticsChange();
 			}
 		}
 
@@ -383,41 +402,96 @@
 		private void ComputeArea()
 		{
 			// No mesh gives NaN, while a mesh with no triangles sums to 0.
-			area = triangles.Value?.Sum(t => t.GetArea(DimensionKind.XYZ)) ?? double.NaN;
-			NotifyOfPropertyChange("Area");
+			ComputeStatistic(() => triangles.Value?.Sum(t => t.GetArea(DimensionKind.XYZ)) ?? double.NaN, ref area, "Area");
 		}
 
 		private void ComputeArea2D()
 		{
-			area2D = triangles.Value?.Sum(t => t.GetArea(DimensionKind.XY)) ?? double.NaN;
-			NotifyOfPropertyChange("Area2D");
+			ComputeStatistic(() => triangles.Value?.Sum(t => t.GetArea(DimensionKind.XY)) ?? double.NaN, ref area2D, "Area2D");
 		}
 
 		private void ComputeEdgeCount()
 		{
-			var shape = Shape as IContainsLineSegments;
 			// Reads Shape directly, not the local-grid copy; shapes without line segments give 0.
-			edgeCount = shape?.GetLineSegments().Count() ?? 0;
-			NotifyOfPropertyChange("EdgeCount");
+			ComputeStatistic(() => (Shape as IContainsLineSegments)?.GetLineSegments().Count() ?? 0, ref edgeCount, "EdgeCount");
 		}
 
 		private void ComputePerimeter()
 		{
 			// Measures the convex hull, not the mesh boundary: a hull of four 10-unit segments
 			// gives 40 even if the mesh outline is concave.
-			perimeter = convexHull.Value?.Sum(p => p.GetLength(DimensionKind.XYZ)) ?? double.NaN;
+			ComputeStatistic(() => convexHull.Value?.Sum(p => p.GetLength(DimensionKind.XYZ)) ?? double.NaN, ref perimeter, "Perimeter");
+		}
+
+		private void ComputePerimeter2D()
+		{
+			ComputeStatistic(() => convexHull.Value?.Sum(ls => ls.GetLength(DimensionKind.XY)) ?? double.NaN, ref perimeter2D, "Perimeter2D");
+		}
+
+		private void ComputeStatistic<T>(Func<T> compute, ref T? field, string propertyName) where T : struct
+		{
+			Lazy<IFace> source;
+			lock (statisticsLock)
+			{
+				source = localGridShape;
+			}
+
+			var value = compute();
+			lock (statisticsLock)
+			{
+				// The holders were replaced while computing, so the value may describe the old
+				// geometry and must not be published.
+				if (!ReferenceEquals(source, localGridShape))
+				{
+					return;
+				}
+
+				field = value;
+			}
+			NotifyOfPropertyChange(propertyName);
+		}
+
+		private T? ReadStatistic<T>(ref T? field) where T : struct
+		{
+			lock (statisticsLock)
+			{
+				return field;
+			}
+		}
+
+		private void DiscardStatistics()
+		{
+			// One lock around both steps, so no result can land between the swap and the reset.
+			lock (statisticsLock)
+			{
+				InitialMesh();
+				area = null;
+				area2D = null;
+				perimeter = null;
+				perimeter2D = null;
+				edgeCount = null;
+			}
+		}
+
+		private void NotifyOfStatisticsChange()
+		{
+			NotifyOfPropertyChange("LocalGridShape");
+			NotifyOfPropertyChange("MaxElev");
+			NotifyOfPropertyChange("MinElev");
+			NotifyOfPropertyChange("Area");
+			NotifyOfPropertyChange("Area2D");
 			NotifyOfPropertyChange("Perimeter");
-		}
-
-		private void ComputePerimeter2D()
-		{
-			perimeter2D = convexHull.Value?.Sum(ls => ls.GetLength(DimensionKind.XY)) ?? double.NaN;
 			NotifyOfPropertyChange("Perimeter2D");
+			NotifyOfPropertyChange("EdgeCount");
+			NotifyOfPropertyChange("FaceCount");
+			NotifyOfPropertyChange("VertexCount");
+			NotifyOfPropertyChange("BoundaryCount");
+			NotifyOfPropertyChange("TechnicalPointCount");
 		}
 
 		private void InitialMesh()
 		{
-			LocalGridShape = new Lazy<IFace>(() =>
+			var gridShape = new Lazy<IFace>(() =>
 			{
 				// Local-grid surfaces are used as they are; others are cloned first so the
 				// transform never alters the surface's own shape.
@@ -442,10 +516,10 @@
 				}
 				return (IFace)shape;
 			});
-			convexHull = new Lazy<IList<LineSegment>>(() => (LocalGridShape.Value as Mesh)?.ConvexHull);
-			triangles = new Lazy<IEnumerable<Triangle>>(() =>
-			{
-				var mesh = LocalGridShape.Value as Mesh;
+			var hull = new Lazy<IList<LineSegment>>(() => (gridShape.Value as Mesh)?.ConvexHull);
+			var meshTriangles = new Lazy<IEnumerable<Triangle>>(() =>
+			{
+				var mesh = gridShape.Value as Mesh;
 				if (mesh == null)
 				{
 					return null;
@@ -455,6 +529,15 @@
 				// re-triangulating.
 				return mesh.GetTriangles().ToList();
 			});
+
+			// Swapped together, so a computation never pairs a new grid shape with an old hull or
+			// old triangles.
+			lock (statisticsLock)
+			{
+				convexHull = hull;
+				triangles = meshTriangles;
+				LocalGridShape = gridShape;
+			}
 		}
 	}
 }
